The sample's three screenshot buttons (Instagram share, native share, save to album) do not work reliably. Each one asks Unity for a screenshot and then checks for the file at once. Unity writes that file later, at the end of the frame. So the first press shows "文件不存在", and later presses hand over the screenshot left by the previous press.

The buttons should wait until the new screenshot is actually written and then use that file. They should not run two captures at once. Saving to the album should check for a missing file the same way the share buttons do.

Three public methods build the same sequence. ShareInstagram, ShareMoreInLocal and SaveVideo each call ScreenCapture.CaptureScreenshot(captureImageName, 2). On the next line they combine Application.persistentDataPath with the same name and pass that path to the plugin. The two share methods first test File.Exists and show the toast "文件不存在" when it fails. SaveVideo does no test, and its comment says a bad path comes back through SaveMediaCallback as "2".

CaptureScreenshot does not render and write synchronously. It queues a capture, and Unity writes the file after the current frame has finished rendering. When the next line in these methods runs, the new image is not on disk yet. The existence check therefore reads the disk state from before the button was pressed.

Take a fresh install where no test_image.png exists. Today the first tap on the Instagram button fails File.Exists and toasts "文件不存在". A moment later the file appears. The second tap passes the check, but only because of the file the first tap produced, so it shares the frame from the first tap and not the current one. Every later tap is one screenshot behind. SaveVideo has the same lag and never notices, because it does not check at all.

With the change, the first tap deletes nothing because no file exists yet. It queues the capture and waits for the end of the frame. It then polls until persistentDataPath/test_image.png exists and has a non-zero length, and only then calls CommonUtils.ShareInstagram with that path. On the second tap, the stale file is deleted before the capture is queued. The wait can then only be satisfied by the new image, and the current frame is shared.

The natural tool is a coroutine, because the whole problem is "do this after the frame ends". Another option is to keep the three methods synchronous and capture with ScreenCapture.CaptureScreenshotAsTexture, then encode and write the PNG myself. That would change how the image is produced and what resolution it has. The superSize of 2 and the relative-name behaviour are part of what this sample demonstrates. I would rather keep CaptureScreenshot exactly as it is called today and only fix the timing around it.

Polling in Update is another option, but it would spread one button's logic over several methods and fields. Those methods are repeated three times. A single private helper, CaptureScreenThen, takes an Action<string> and receives the finished path. Each button then shrinks to a call with a lambda that does the plugin call it made before. Channel names and callback names stay as they are: "CommonUtilsSample" with "ShareInstagramCallback", "ShareMoreInLocalCallback" and "SaveMediaCallback". The native side looks these up by string, as the class summary warns. The lambda only decides when the call happens, not what is sent.

Waiting only one frame is not enough on every device. On some devices the file write may still be in progress right after WaitForEndOfFrame. So the coroutine keeps yielding frames until the file exists and is non-empty. A zero-length check is a cheap guard against handing over a file that has been created but not filled. The wait is bounded by a captureTimeout of 2 seconds, measured with Time.unscaledDeltaTime. That way a paused game with timeScale set to zero cannot stall it. If the file still is not written after the timeout, the user sees the same "文件不存在" toast as today, and the plugin is not called.

Deleting the old screenshot first is what makes the wait mean anything. Without it, the poll would succeed at once on the stale file and the one-behind behaviour would return. Deleting can fail, for example if a share activity on the native side probably still has the file open. I do not want to go on in that case, because the old file would then pass for the new one. TryDeleteOldCapture catches IOException and UnauthorizedAccessException and returns false, and the coroutine then toasts "旧截图无法删除" and aborts the capture. I keep the try/catch in a plain method and out of the iterator, so the coroutine body stays simple.

Since the work now spans frames, a second tap can arrive while a capture is still pending. Two overlapping coroutines would delete and recreate the same file under each other. An isCapturing flag guards that: while it is set, a tap only shows "正在截图，请稍候". The flag is cleared when the wait ends, whether or not it succeeded, and also when the delete fails. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, which would leave the flag stuck. A small OnDisable therefore resets it.

SaveVideo now goes through the same helper. So it also gets the existence check and its toast, where before it sent a possibly missing path to SaveMedia and relied on a "2" from the plugin. That is a visible difference, and I state it in the task. The comment above the call claims the path is not checked, which becomes false. I rewrite it to say the file is checked first and that a path the plugin still rejects comes back as "2". SaveMediaCallback itself is unchanged.

The comment in ShareInstagram explains that Unity writes the relative name under persistentDataPath on mobile, and what the superSize means. It moves into the helper, because that is where the path is now built. The "//这里创建" marker moves there too, since the capture is created there. The native-share comment about passing an empty string for the text argument stays beside its call inside the lambda.

One platform case to keep in mind: in the editor, CaptureScreenshot with a relative name probably writes into the project folder and not under persistentDataPath. There the poll will run to the two-second timeout and toast "文件不存在". Today's code already ends in that same toast in the editor, so nothing gets worse there. It only takes longer to appear. CheckAndroidPermission, the clipboard, store and version buttons, and the other callbacks do not touch screenshots and keep their current behaviour.

The change needs System.Collections for IEnumerator. Action already comes from the existing System import, and File and FileInfo come from System.IO. WaitForEndOfFrame and StartCoroutine are plain UnityEngine members. The callers are unaffected. The scene loader still loads "CommonUtilsSample", and the sample harness still roots a CommonUtilsSample component by that name. Every public method keeps its name and its parameterless signature, so buttons wired in the scene keep working.

A test on a device should pin down four things. The first tap after a fresh install reaches the plugin with a file whose modification time falls after the tap. Two quick taps produce one capture and one "正在截图，请稍候" toast. A file that never appears ends in "文件不存在" after about two seconds without calling the plugin. SaveVideo with a missing file now shows that toast and produces no SaveMediaCallback at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using PELRINO;
 using UnityEngine;
@@ -12,6 +13,15 @@
 /// </summary>
 public class CommonUtilsSample : MonoBehaviour {
     private string captureImageName = "test_image.png";
+    // Longest time to wait for Unity to write the screenshot after the frame ends, in seconds.
+    private const float captureTimeout = 2f;
+    private bool isCapturing;
+
+    private void OnDisable() {
+        // Unity stops coroutines when the object is disabled, so a pending capture never finishes.
+        isCapturing = false;
+    }
+
     public void Vibrator() {
         CommonUtils.Vibrator(2);
     }
@@ -20,18 +30,9 @@
     /// 分享到instagram
     /// </summary>
     public void ShareInstagram() {
-        //这里创建
-        ScreenCapture.CaptureScreenshot(captureImageName, 2);
-        // On mobile, Unity writes a relative screenshot name under persistentDataPath, so the file
-        // is looked up there. The superSize of 2 doubles the resolution.
-        string fileFullPath=Path.Combine(Application.persistentDataPath, captureImageName);
-
-        if (!File.Exists(fileFullPath)) {
-            CommonUtils.ShowToast("文件不存在");
-            return;
-        }
-        
-        CommonUtils.ShareInstagram("CommonUtilsSample","ShareInstagramCallback",fileFullPath);
+        CaptureScreenThen(fileFullPath => {
+            CommonUtils.ShareInstagram("CommonUtilsSample","ShareInstagramCallback",fileFullPath);
+        });
     }
 
     private void ShareInstagramCallback(string message) {
@@ -67,17 +68,10 @@
     }
 
     public void ShareMoreInLocal() {
-        //这里创建
-        ScreenCapture.CaptureScreenshot(captureImageName, 2);
-        string fileFullPath=Path.Combine(Application.persistentDataPath, captureImageName);
-
-        if (!File.Exists(fileFullPath)) {
-            CommonUtils.ShowToast("文件不存在");
-            return;
-        }
-        
-        //分享文本的时候，需要将文件夹设置为空 字符串
-        CommonUtils.ShareNative("CommonUtilsSample","ShareMoreInLocalCallback",fileFullPath,"");
+        CaptureScreenThen(fileFullPath => {
+            //分享文本的时候，需要将文件夹设置为空 字符串
+            CommonUtils.ShareNative("CommonUtilsSample","ShareMoreInLocalCallback",fileFullPath,"");
+        });
     }
 
     private void ShareMoreInLocalCallback(string msg) {
@@ -133,12 +127,11 @@
     /// 测试保存图片
     /// </summary>
     public void SaveVideo() {
-        //这里创建
-        ScreenCapture.CaptureScreenshot(captureImageName, 2);
-        string fileFullPath=Path.Combine(Application.persistentDataPath, captureImageName);
-        // This path is not checked for existence. A bad path comes back through the callback as
-        // "2".
-        CommonUtils.SaveMedia("CommonUtilsSample","SaveMediaCallback",fileFullPath,MediaType.Picture);
+        // The file is checked before saving. A path the plugin still rejects comes back through
+        // the callback as "2".
+        CaptureScreenThen(fileFullPath => {
+            CommonUtils.SaveMedia("CommonUtilsSample","SaveMediaCallback",fileFullPath,MediaType.Picture);
+        });
     }
 
     
@@ -150,6 +143,69 @@
         }
     }
 
+    /// <summary>
+    /// 截屏并等待文件写完，然后把完整路径交给回调
+    /// </summary>
+    private void CaptureScreenThen(Action<string> onCaptured) {
+        if (isCapturing) {
+            CommonUtils.ShowToast("正在截图，请稍候");
+            return;
+        }
+
+        StartCoroutine(CaptureScreenRoutine(onCaptured));
+    }
+
+    private IEnumerator CaptureScreenRoutine(Action<string> onCaptured) {
+        isCapturing = true;
+        // On mobile, Unity writes a relative screenshot name under persistentDataPath, so the file
+        // is looked up there. The superSize of 2 doubles the resolution.
+        string fileFullPath=Path.Combine(Application.persistentDataPath, captureImageName);
+
+        // The previous screenshot must go first, or it would be mistaken for the new one.
+        if (!TryDeleteOldCapture(fileFullPath)) {
+            isCapturing = false;
+            CommonUtils.ShowToast("旧截图无法删除");
+            yield break;
+        }
+
+        //这里创建
+        // CaptureScreenshot only queues the capture. The file is written after the frame ends.
+        ScreenCapture.CaptureScreenshot(captureImageName, 2);
+        yield return new WaitForEndOfFrame();
+
+        float waited = 0f;
+        while (!IsCaptureWritten(fileFullPath) && waited < captureTimeout) {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        isCapturing = false;
+
+        if (!IsCaptureWritten(fileFullPath)) {
+            CommonUtils.ShowToast("文件不存在");
+            yield break;
+        }
+
+        onCaptured(fileFullPath);
+    }
+
+    private static bool TryDeleteOldCapture(string fileFullPath) {
+        try {
+            if (File.Exists(fileFullPath)) {
+                File.Delete(fileFullPath);
+            }
+            return true;
+        } catch (IOException) {
+            return false;
+        } catch (UnauthorizedAccessException) {
+            return false;
+        }
+    }
+
+    private static bool IsCaptureWritten(string fileFullPath) {
+        return File.Exists(fileFullPath) && new FileInfo(fileFullPath).Length > 0;
+    }
+
     public void CopyFile() {
     }
 
